A labyrinth can only be a strict maze or one with about a tenth of its walls knocked out at random. Neither setting controls dead ends: the random openings ignore them, so plenty remain even in a looping maze, and the player has to walk all the way back out of each.

A dungeon should be able to say, when it creates a `LabyrinthGenerator`, what percentage of the dead ends still left should get a second way out, from none to all, with or without loops. Dungeons that only state whether they want loops must keep getting the mazes they get today.

`Generate` carves the maze and, if `loops` is set, calls `OpenWalls(10)` before it picks the start. Those are the only two shapes on offer. The carving walk is depth first: it knocks through to an unvisited room and pushes that room on the stack, so each room is joined to the one it was reached from and to whatever is later dug out of it. Any room from which nothing further is dug has a single opening, and that is a dead end.

The loops setting does not address this. `OpenWalls` takes only a percentage, and its summary speaks of walls between two passages, not of where a passage stops. Take a room away from the border with one open side, and suppose each of its three closed walls is drawn independently at ten percent. The chance that at least one opens is 1 - 0.9 * 0.9 * 0.9, about 27 percent, so roughly seven in ten such rooms stay dead ends. In a corner, with one closed wall that leads anywhere, it is nine in ten.

Raising the ten to something larger is the obvious alternative, and I reject it. It would open walls along corridors as readily as at their ends, and the maze would dissolve into open floor long before the last dead end went. What is wanted is a pass that looks at rooms instead of walls and acts only where a room has exactly one exit. Filling dead ends in with wall would also get rid of them, but it shrinks the walkable area, whereas a second way out keeps every room.

So I write `OpenDeadEnds`, which visits the odd coordinates, where the rooms are. For each room it looks at the four walls around it, counting the open ones as exits and collecting the closed ones that have another room behind them. If there is exactly one exit and at least one usable wall, it draws against the percentage and knocks through a randomly chosen wall from the collected ones. The `Inside` test on the full two-block step is what keeps it from breaching the outer wall, and it is the call I expect the carving to rely on for the same purpose.

A worked case is the room at 19, 19 in the default 21 by 21 grid, with only the wall at 18, 19 open. Today, without loops, nothing more happens to it and it stays a dead end. With the new pass at 100, the steps to 21, 19 and to 19, 21 fall outside the grid, the wall at 18, 19 counts as the one exit, and only the wall at 19, 18 is collected. The draw always succeeds, that block becomes passable, and the room now leads on to 19, 17. At 0 the pass is not run at all and the room stays as it is.

The pass belongs after `OpenWalls`, not before it. The random openings may already have given some dead ends a second exit, and those should not be opened again; the percentage is meant for the ones that are left. It also works on the live grid: when one dead end is joined to another, the second has two exits by the time it is visited and is skipped. A room that lost its own draw can still gain an exit from a neighbour visited later, so the share is approximate, which the summary's "about" admits. At 100 it is exact: exits never disappear, so every dead end that has a usable wall is resolved.

There is one size-related trap. `xBlocks` and `yBlocks` are set in the constructor and a subclass can probably change them. In a grid three blocks wide there is a single column of rooms, and the room at either end has no second neighbour. Its list of walls is then empty, so the count has to be checked before indexing into it with `Rand`.

Compatibility matters more than usual here, because several dungeons create this generator with just true or false, and a subclass runs `CarveMaze` and `OpenWalls` itself. I keep the one-argument constructor and let it pass 0 on to a new two-argument one. With 0, `Generate` skips the new pass entirely, so not even an extra random number is drawn and a given random sequence yields the same maze as now. The subclass's calls keep their signatures.

The new pass needs the same four steps that `CarveMaze` holds in its local `dx` and `dy`. Copying them would leave two tables to keep in agreement, so I move them to private static fields with the same values in the same order, which leaves the direction picked for a given draw unchanged. Opening the block half a step away is common to both as well, so it becomes `KnockThrough`, and the carving calls it with the same position and direction it uses today.

A test should fix three things. With the percentage at 100, no room in a default-sized maze has exactly one open side, with loops and without. The outer border stays solid at any percentage. And for the same random sequence, the one-argument constructor and the two-argument one given 0 produce identical grids. A narrow three-block grid at 100 is worth including too, since it should finish without an exception and keep its two ends.

@@ -4,17 +4,28 @@
 /// A maze of one-block passages: the blocks with odd coordinates are the rooms of the maze, and a
 /// depth-first walk knocks through the walls between them so that every part is reachable. With
 /// _loops about one wall in ten between neighbouring passages is knocked out as well, giving
-/// more than one way round.
+/// more than one way round. _deadEndPercent is the share of the dead ends still left after that
+/// which get a second way out.
 /// </summary>
 public class LabyrinthGenerator : CarvedGeneratorBase
 {
+    // The steps from a room to the four rooms next to it; the wall between is half a step away.
+    private static readonly int[] dx = { 2, -2, 0, 0 };
+    private static readonly int[] dy = { 0, 0, 2, -2 };
+
     protected bool loops;
+    protected int deadEndPercent;
 
-    public LabyrinthGenerator(bool _loops)
+    public LabyrinthGenerator(bool _loops) : this(_loops, 0)
+    {
+    }
+
+    public LabyrinthGenerator(bool _loops, int _deadEndPercent)
     {
         xBlocks = 21;
         yBlocks = 21;
         loops = _loops;
+        deadEndPercent = _deadEndPercent;
     }
 
     public override GridPos Generate(GridLevel _gridLevel)
@@ -24,6 +35,10 @@
         if (loops)
         {
             OpenWalls(10);
+        }
+        if (deadEndPercent > 0)
+        {
+            OpenDeadEnds(deadEndPercent);
         }
         return PickStart();
     }
@@ -37,8 +52,6 @@
         Set(1, 1, GridFlags.Passable);
         visited[1, 1] = true;
         stack.Push(start);
-        int[] dx = { 2, -2, 0, 0 };
-        int[] dy = { 0, 0, 2, -2 };
         while (stack.Count > 0)
         {
             GridPos pos = stack.Peek();
@@ -60,10 +73,49 @@
             int dir = options[Rand(0, options.Count)];
             int nx = pos.x + dx[dir];
             int ny = pos.y + dy[dir];
-            Set(pos.x + dx[dir] / 2, pos.y + dy[dir] / 2, GridFlags.Passable);
+            KnockThrough(pos.x, pos.y, dir);
             Set(nx, ny, GridFlags.Passable);
             visited[nx, ny] = true;
             stack.Push(new GridPos(nx, ny));
+        }
+    }
+
+    /// <summary>
+    /// Opens the wall between the room at _x, _y and the next room in direction _dir.
+    /// </summary>
+    protected void KnockThrough(int _x, int _y, int _dir)
+    {
+        Set(_x + dx[_dir] / 2, _y + dy[_dir] / 2, GridFlags.Passable);
+    }
+
+    /// <summary>
+    /// Gives about _percent percent of the dead ends, the rooms with a single exit, a second way out
+    /// into one of the rooms next to them.
+    /// </summary>
+    protected void OpenDeadEnds(int _percent)
+    {
+        for (int x = 1; x < xBlocks - 1; x += 2)
+        {
+            for (int y = 1; y < yBlocks - 1; y += 2)
+            {
+                int exits = 0;
+                List<int> walls = new List<int>();
+                for (int d = 0; d < 4; d++)
+                {
+                    if (IsOpen(x + dx[d] / 2, y + dy[d] / 2))
+                    {
+                        exits++;
+                    }
+                    else if (Inside(x + dx[d], y + dy[d]))
+                    {
+                        walls.Add(d);
+                    }
+                }
+                if (exits == 1 && walls.Count > 0 && Rand(0, 100) < _percent)
+                {
+                    KnockThrough(x, y, walls[Rand(0, walls.Count)]);
+                }
+            }
         }
     }
 
